Once a user has picked a new background picture for a map, there is no way back to the one the map was loaded with. On a map that had none, the picked picture cannot be dropped either. Choosing the original file again does not help: the map still counts as changed and the same bytes are saved again.

The map view model should let callers take back a picked picture, and tell them whether there is one to take back. Going back, including by picking the loaded file again, should leave the picture unchanged for saving. Listeners should hear about it as they do for a pick.

The view model keeps two things that matter here: ImageData, the bytes that would be saved, and _initialImageData, the record that came from the server. The change check registered in the constructor compares the two by reference, and so does the condition in BeginSave, because Equals on an array is reference equality. As soon as ImageData = data runs in SetImageData, the two differ, and nothing afterwards makes them the same again short of another load.

That is the gap. The loaded bytes are still there in _initialImageData, so the information needed to go back is never lost. It simply has no way out. A user who picks the wrong scan can pick another file, but cannot say "leave it as it was". On a map without a background it is worse, since the only states reachable through picking are states with some picture in them.

Picking the original file again looks like a workaround and is not one. Say the loaded record holds an array A, the user picks B, and then picks the file A came from, read as a new array A2 with the same content. Today ImageData becomes A2, A2 != A is true by reference, the map reports a change, and BeginSave goes into the branch that clones the record, whose operation is Modify. The same picture travels to the server again for nothing.

I want a method that restores what Load found and a property that says whether that would do anything. The property is exactly the existing change question, ImageData != _initialImageData?.Data, so I give it a name, CanRevertImageData, and let the constructor's delegate and the condition in BeginSave use it. In BeginSave this gives the same answer as the present expression, since ImageData is known to be non-null there and both forms compare references. The resource.IsNew() half stays as it is, so a new map that already has a picture still writes it.

RevertImageData returns at once when there is nothing to take back, and raises no event then. Otherwise it decodes the loaded bytes, assigns ImageData and Image, and raises ImageChanged, in the same order SetImageData uses. I decode before assigning anything, so that if decoding throws, the picked picture and its bytes are still in place and still match each other.

It is tempting to keep the Image that Load created and hand it back instead of decoding a second time. That does not fit how the class treats pictures: according to its own comment, the Image setter disposes the previous picture when a different one is assigned, so by the time a user wants to go back the first instance is already unusable. Holding on to it would mean special ownership rules for one instance. Decoding again costs a little on a rare user action and keeps ownership simple.

The decoding in Load has a guard for missing or empty bytes, and the revert needs the same guard, so I move both into one small static helper, DecodeImage, which returns null when there is no data. Load then assigns its result unconditionally. In the empty case this assigns null where today nothing is assigned; Load has probably cleared Image just before, and even otherwise null is the right value for a map with no bytes.

For the repeated pick I compare the picked bytes with the loaded ones inside SetImageData and keep the loaded array if they match. In the example above, ImageData becomes A rather than A2, the property is false, and BeginSave adds nothing for an existing map. The decoded picture comes from equal bytes, so it is right for either array. ImageChanged still fires, because the visible picture really does go from B back to A.

The other place for that comparison would be the change check itself, comparing contents instead of references. I prefer not to, because the check may be asked often, and each question would walk through a whole picture. Comparing once per pick puts the cost where the bytes arrive. FastSequenceEqual is already called on ImageData, which is null on a map that has no picture yet, so calling it on a null loaded array should probably behave just as well and report a difference.

On a map with no loaded picture the second example is simple. The user picks B; today ImageData stays B until something else replaces it. With the revert, the loaded data is null, DecodeImage gives null, ImageData and Image both become null, CanRevertImageData turns false, and BeginSave adds nothing because its outer length test fails. This is not a way to delete a stored background: if the record has a picture, going back always lands on that picture.

One consequence is new for listeners: ImageChanged can now arrive while Image is null. The detail view model reads the picture through _map?.Image, and the marking view model tests parent.Image != null before it uses the picture's width and height, so both seem ready for it. I still have to check what the marking view model's handler does first. The marking page's visibility delegate tests Image != null too, so it gives the right answer whenever it is asked again.

CanRevertImageData is computed and does not announce itself. Every pick and every revert that replaces the picture raises ImageChanged, so a button that depends on it can be refreshed from that event, and the documentation on the property should say so. A second event for the same moment would only be one more thing to subscribe to. The file's header comment and the comment above the change check also need adjusting, since a picked picture is no longer always a different array from the loaded one.

Tests should pin four things. After loading A and picking B, a revert gives back the loaded array itself, a usable Image of A's size and one ImageChanged. After a pick on a map with no picture, a revert leaves both properties null and the save request without a picture record. Picking an equal copy of A after B leaves the map unchanged. And a revert straight after a load does nothing and raises no event.

@@ -1,9 +1,10 @@
 /*
  * Holds a map's background picture for editing. Load takes the BackgroundImage binary record from
  * the server response and decodes it. SetImageData checks a picture from the user before taking
- * it, and BeginSave writes the bytes back as a new or modified record. ImageData keeps the raw
- * bytes that get saved, and Image holds the decoded picture. _initialImageData keeps the loaded
- * record for the change check and so its id can be reused.
+ * it, RevertImageData goes back to what Load found, and BeginSave writes the bytes back as a new
+ * or modified record. ImageData keeps the raw bytes that get saved, and Image holds the decoded
+ * picture. _initialImageData keeps the loaded record for the change check, for going back to its
+ * picture and so its id can be reused.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,13 @@
 
 		private BinaryData _initialImageData;
 
+		/// <summary>
+		/// True while the current picture is another one than the loaded one, so that
+		/// RevertImageData has something to take back. On a map loaded without a picture this is
+		/// true as soon as one has been picked. Read it again on ImageChanged.
+		/// </summary>
+		public bool CanRevertImageData => ImageData != _initialImageData?.Data;
+
 		public MapViewModel() : base()
 		{
 			PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Details));
@@ -54,8 +62,9 @@
 			{
 				IsVisibleDelegate = () => ((MapDetailViewModel)PageViewModelInfos[PageViewType.Details].ViewModel).Image != null,
 			});
-			// A picture set through SetImageData is another array than the loaded one, which BeginSave saves.
-			RegisterGetIsChangedDelegate(() => ImageData != _initialImageData?.Data);
+			// A different picture set through SetImageData is another array than the loaded one, which
+			// BeginSave saves. Going back to the loaded picture restores the loaded array itself.
+			RegisterGetIsChangedDelegate(() => CanRevertImageData);
 		}
 
 		protected override void FillObjectRequestEx(ObjectRequestEx request)
@@ -78,17 +87,14 @@
 				ImageData = imageData.Data;
 			}
 
-			if (ImageData?.Length > 0)
-			{
-				Image = Image.FromStream(new MemoryStream(ImageData));
-			}
+			Image = DecodeImage(ImageData);
 		}
 		protected override void BeginSave(CentralServer.Map resource, UpdateRequest request)
 		{
 			// Nothing is added to the request when ImageData is null or empty.
 			if (ImageData?.Length > 0)
 			{
-				if (resource.IsNew() || !ImageData.Equals(_initialImageData?.Data))
+				if (resource.IsNew() || CanRevertImageData)
 				{
 					// Cloning the loaded record keeps its id, so the operation becomes Modify.
 					// With no loaded record, a new one is built under the name Load looks for.
@@ -120,11 +126,45 @@
 			if (ImageData.FastSequenceEqual(data))
 				return;
 
-			ImageData = data;
+			// Picking the loaded picture again takes the loaded array instead of the equal copy, so
+			// the map no longer counts as changed and the same bytes are not saved once more.
+			var initialData = _initialImageData?.Data;
+			ImageData = initialData.FastSequenceEqual(data) ? initialData : data;
 			Image = image;
 			OnImageChanged();
 		}
 
+		/// <summary>
+		/// Drops a picture taken by SetImageData and goes back to the loaded one, or to no picture
+		/// when the map was loaded without one. Does nothing when there is nothing to take back.
+		/// </summary>
+		public void RevertImageData()
+		{
+			if (!CanRevertImageData)
+				return;
+
+			// The picture decoded by Load was disposed when another one replaced it, so the loaded
+			// bytes are decoded again. This comes first, so a failure leaves the current state as it is.
+			var initialData = _initialImageData?.Data;
+			var image = DecodeImage(initialData);
+
+			ImageData = initialData;
+			Image = image;
+			OnImageChanged();
+		}
+
+		/// <summary>
+		/// Decodes raw picture bytes. Returns null when there are none.
+		/// </summary>
+		private static Image DecodeImage(byte[] data)
+		{
+			return data?.Length > 0 ? Image.FromStream(new MemoryStream(data)) : null;
+		}
+
+		/// <summary>
+		/// Raised after SetImageData or RevertImageData has replaced the picture. Image is null here
+		/// when the map went back to having no picture.
+		/// </summary>
 		public event EventHandler ImageChanged;
 		protected virtual void OnImageChanged()
 		{
